The crane joints turn at one fixed rate as soon as a stick leaves the dead zone. A slight push moves the cab, boom, dipper or bucket exactly as fast as a full push. With an analogue stick or an on-screen joystick this makes fine positioning of the bucket hard. I want an optional mode, switchable from the Inspector, where each joint's turn rate follows how far its stick is pushed past the dead zone: nearly still just outside it and full speed at full deflection. It must be off by default so that existing scenes behave exactly as today.

Each frame, `GetInput` reads four axes. For each axis, `craneInputControl` checks only whether the value is above `inputValue` or below `-inputValue`, then calls `Rotate` with `speed * Time.deltaTime`, either positive or negated. The size of the input is thrown away after that threshold test. A stick held at 0.3 and one held at 1.0 both turn the joint by the same angle per frame. That is the gap: the controller behaves like a digital switch even though the axes it reads are analogue.

I want one small helper that returns the per-frame step for a given input, and every `Rotate` call should use it. The cab lines use `Vector3.up * speed * Time.deltaTime` and `Vector3.up * -speed * Time.deltaTime`. The boom, dipper and bucket lines do the same with `Vector3.right`. Each of those eight expressions becomes the helper's result, or its negation, for the axis that gated the branch. The helper always returns a non-negative value, so the existing sign on each call still decides the direction. The `if` tests against `inputValue` and the `localEulerAngles.x` windows stay as they are. Only the size of the step changes.

The scaling should start at the dead zone, not at zero. If I simply multiplied by `Mathf.Abs(input)`, a joint would jump straight to `inputValue` times full speed the moment it started moving, and it could never reach a truly slow crawl. `Mathf.InverseLerp(inputValue, 1f, Mathf.Abs(input))` maps the edge of the dead zone to 0 and full deflection to 1, and it clamps the result to that range. That clamp also handles axis values that creep slightly past 1. If someone sets `inputValue` to 1, the factor would be 0, but no branch can fire in that case anyway, because no axis value exceeds 1.

I considered scaling `speed` once at the top of `craneInputControl`. That does not work, because the four axes need four different factors. A per-axis local for each joint would also touch every `Rotate` line and would add four variables where one function is enough. A per-joint speed field would be a different feature and would not solve the stick-sensitivity problem.

The option is a new public bool, `proportionalSpeed`, which defaults to false. When it is false, the helper returns `speed * Time.deltaTime` unchanged, so every current scene and the machine test that builds the controller from its cab, boom, dipper and bucket objects get identical motion. Adding a public field does not disturb that construction. The header comment describes the fixed-rate behaviour, so it needs a sentence about the optional mode. Its remark that a joint stops about one frame's step past its window edge stays true. With proportional control that overshoot simply shrinks along with the step.

Here is a worked example with `speed` 30, a frame of 0.02 s and `inputValue` 0.2. Today a boom input of 0.3 and an input of 1.0 both rotate the boom by 0.6° that frame. With the option on, 0.3 gives InverseLerp(0.2, 1, 0.3) = 0.125, which is a step of 0.075°. An input of 0.6 gives 0.5, which is 0.3°, and 1.0 gives the full 0.6°. A cab input of -0.6 takes the negative branch, and the helper sees an absolute value of 0.6, so the cab yaws by -0.3°. With the option off, every one of these cases stays at 0.6°.

For edge cases, an input exactly equal to `inputValue` still does nothing, because the comparisons are strict. The helper is only called inside branches that have already passed the threshold, so it never sees a value inside the dead zone. The joint windows keep their meaning: a slower step only means the joint stops closer to its limit before the `localEulerAngles.x` test fails.

A test should check three things. With the flag off, one frame at any input beyond the dead zone rotates by `speed * Time.deltaTime`. With the flag on, an input halfway between `inputValue` and 1 rotates by half that amount. Full deflection rotates by the full amount. A negative input should give the mirror-image rotation of the same size.

@@ -2,7 +2,8 @@
  * Reads four crane axes every frame and rotates the cab, boom, dipper and bucket, with inputValue
  * as the dead zone on each side of zero. The cab yaws without limit; the other three pitch about
  * local x only while localEulerAngles.x is inside a window, so each joint stops about one frame's
- * step past its edge.
+ * step past its edge. With proportionalSpeed on, each step scales from zero at the dead zone edge
+ * to the full speed at full stick deflection.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -13,6 +14,7 @@
     public GameObject bucket,boom,cab,dipper;
     public float speed;
     public float inputValue;
+    public bool proportionalSpeed = false;
 
     float cabRotationInput;
     float dipperRotationInput;
@@ -49,11 +51,11 @@
     {
         if (cabRotationInput > inputValue)
         {
-            cab.transform.Rotate(Vector3.up * speed * Time.deltaTime);
+            cab.transform.Rotate(Vector3.up * RotationStep(cabRotationInput));
         }
         if (cabRotationInput < -inputValue)
         {
-            cab.transform.Rotate(Vector3.up * -speed * Time.deltaTime);
+            cab.transform.Rotate(Vector3.up * -RotationStep(cabRotationInput));
         }
         if (boomRotationInput > inputValue)
         {
@@ -62,14 +64,14 @@
             // boom about -14° to 10°.
             if (boom.transform.localEulerAngles.x >= 346 || boom.transform.localEulerAngles.x <= 35)
             {
-                boom.transform.Rotate(Vector3.right * -speed * Time.deltaTime);
+                boom.transform.Rotate(Vector3.right * -RotationStep(boomRotationInput));
             }
         }
         if (boomRotationInput < -inputValue)
         {
             if (boom.transform.localEulerAngles.x >= 340 || boom.transform.localEulerAngles.x <= 10)
             {
-                boom.transform.Rotate(Vector3.right * speed * Time.deltaTime);
+                boom.transform.Rotate(Vector3.right * RotationStep(boomRotationInput));
             }
         }
         if (dipperRotationInput > inputValue)
@@ -79,30 +81,41 @@
             // 270 only up to the wrap at zero.
             if (dipper.transform.localEulerAngles.x >= 272 || dipper.transform.localEulerAngles.x <= 36)
             {
-                dipper.transform.Rotate(Vector3.right * -speed * Time.deltaTime);
+                dipper.transform.Rotate(Vector3.right * -RotationStep(dipperRotationInput));
             }
         }
         if (dipperRotationInput < -inputValue)
         {
             if (dipper.transform.localEulerAngles.x >= 270 || dipper.transform.localEulerAngles.x <= 0)
             {
-                dipper.transform.Rotate(Vector3.right * speed * Time.deltaTime);
+                dipper.transform.Rotate(Vector3.right * RotationStep(dipperRotationInput));
             }
         }
         if (bucketRotationInput > inputValue)
         {
             if (bucket.transform.localEulerAngles.x >= 275 || bucket.transform.localEulerAngles.x <= 70)
             {
-                bucket.transform.Rotate(Vector3.right * -speed * Time.deltaTime);
+                bucket.transform.Rotate(Vector3.right * -RotationStep(bucketRotationInput));
             }
         }
         if (bucketRotationInput < -inputValue)
         {
             if (bucket.transform.localEulerAngles.x >= 272 || bucket.transform.localEulerAngles.x <= 65)
             {
-                bucket.transform.Rotate(Vector3.right * speed * Time.deltaTime);
+                bucket.transform.Rotate(Vector3.right * RotationStep(bucketRotationInput));
             }
         }
+    }
+
+    float RotationStep(float axisInput)
+    {
+        float step = speed * Time.deltaTime;
+        if (proportionalSpeed)
+        {
+            // 0 at the dead zone edge, 1 at full deflection
+            step *= Mathf.InverseLerp(inputValue, 1f, Mathf.Abs(axisInput));
+        }
+        return step;
     }
 
 
